The service and connection dialog offers no keyboard way to take a whole list at once. With many entries, the user has to mark them one by one. Ctrl+A in the service list should select every service. In the connection list it should check every available connection, or clear them all if they are already checked. Connections that are disabled must keep their state, and Ctrl+A elsewhere must behave as before.

Today ProcessDialogKey has no case for Ctrl+A: the key reaches the final return and goes to the base class, whichever list has the focus. The dialog itself selects every service when a load finishes, but the connection list gets no such treatment, so marking everything there is left to repeated clicks. Both callers hand in a list and go on only when the result is OK, so they are built to take several entries at once, and a quick way to mark them all fits how the dialog is used.

I put the shortcut in ProcessDialogKey because the form already overrides it, and one place can serve both lists. A KeyDown handler on each list would also work, but it needs two handlers and two subscriptions, and the letter could still reach the list's own type-ahead. Returning true from the override marks the key as consumed. The test is on ActiveControl, so Ctrl+A in a text field still goes to the base class and keeps its usual meaning there.

The two lists need different actions. For services, SelectAll is enough, and I require lbxServices.Enabled so that the shortcut does nothing special while that list is disabled, as it probably is during a load. For connections the mark is a check box, so the new ToggleAllConnections works on CheckState. It first looks for an enabled item that is not checked. If there is one, the target state is Checked; otherwise it is Unchecked. I prefer this to a shortcut that only checks, because clearing a long list by hand is just as tedious.

Disabled connections have to stay out of both steps. Those are probably tied to another service, so checking one would hand the caller something the user cannot pick by mouse. They must not influence the decision either, or one disabled, unchecked entry would keep the list from ever being cleared. Take three connections A, B and C, where A is checked, B is unchecked and C is disabled and unchecked. Under the present lines Ctrl+A leaves the dialog's handling at the base call and B stays unchecked. Under the new lines the first press checks A and B and leaves C alone, and a second press clears A and B, with C still untouched. An empty list, or one with only disabled items, goes through both loops without any change.

The OK button needs no extra work for connections, since UpdateControlsLightly enables it by the number of items and not by what is checked. For services, the selection change probably triggers the existing recomputation, which is worth confirming by hand. A test should pin down the mixed case above with both presses, a checked but disabled item that survives a clear, and Ctrl+A with the focus outside the lists. It should also confirm that the service list accepts multiple selection, because SelectAll depends on that.

@@ -156,6 +156,18 @@
 					return ret;
 				}
 			}
+			// Ctrl+A marks everything in the focused list. Elsewhere, as in the host box, the key
+			// keeps its usual meaning.
+			if (keyData == (Keys.Control | Keys.A)) {
+				if (ActiveControl == lbxServices && lbxServices.Enabled) {
+					lbxServices.SelectAll();
+					return true;
+				}
+				if (ActiveControl == lbxConnections) {
+					ToggleAllConnections();
+					return true;
+				}
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
@@ -358,6 +370,27 @@
 				}
 			}
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Checks every enabled connection, or clears them all when each one is already checked.
+		/// Disabled connections neither change nor count towards that decision.
+		/// </summary>
+		private void ToggleAllConnections()
+		{
+			CheckState state = CheckState.Unchecked;
+			foreach (CheckedListBoxItem item in lbxConnections.Items) {
+				if (item.Enabled && item.CheckState != CheckState.Checked) {
+					state = CheckState.Checked;
+					break;
+				}
+			}
+
+			foreach (CheckedListBoxItem item in lbxConnections.Items) {
+				if (item.Enabled) {
+					item.CheckState = state;
+				}
+			}
 		}
 
 		private void UpdateControlsLightly()
